When the native HPBarItem class or one of its fields can't be found, for example after the game renames something, the wrapper carries on with an empty handle. An accessor for a missing field then works on native memory that has nothing to do with that field, and a missing class goes straight into native initialization. We want a clear managed error instead. A missing class should stop the wrapper, or its coroutine iterator, from being used. A missing field should fail only when that field is read or written, naming the member, while all other members keep working.

The wrapper depends on handles that are looked up once, in static constructors, and then trusted forever. The comment above the field handles already admits the weakness: a handle that fails to resolve makes every access to that field read or write the wrong place. Nothing in the helpers acts on that warning. As far as I know the interop library reports a failed lookup by returning zero and logging, so zero is the value I have to treat as unresolved; that is worth confirming against the library version in use.

There are two distinct failures. The first is the class itself. The outer static constructor stores the pointer it gets for HPBarItem and hands it straight to il2cpp_runtime_class_init. The iterator does the same with the pointer for the nested type. If either lookup yields zero, the native runtime receives a zero class pointer, which probably takes the process down rather than producing anything a managed caller can catch.

The second is a single field. FieldAddress adds il2cpp_field_get_offset(field) to the object pointer with no check on field, WriteObject repeats the same arithmetic for references, and ReadStaticSingle passes the handle directly to il2cpp_field_static_get_value. With a zero handle the native side is asked to describe a field that doesn't exist. At best that is an immediate crash; at worst it is some number that gets used as an offset.

Take the numbers in the FieldAddress comment: an object at 0x1000 and a field offset of 0x18 give 0x1018. Now suppose the handle is zero and the native call happens to return 0. The present code computes 0x1000, the start of the object, so a read returns header bytes as if they were the field, and a write through WriteValue overwrites those bytes. Under the new code the resolved case still gives 0x1018, while the zero handle throws a MissingFieldException before the offset is requested at all.

The static side behaves the same way. If AnimationSeconds isn't found, ReadStaticSingle currently passes 0 into the native copy together with the address of a local float. Afterwards, reading HPBarItem.AnimationSeconds throws with a message that names HPBarItem.AnimationSeconds, and the native copy is never reached. When the handle is valid, the local is filled and returned just as it is today.

I considered throwing from the static constructor as soon as any field lookup returns zero. That is simple and loud, but it is too blunt. A static constructor that throws makes the whole type unusable, so losing one cosmetic image reference would also take away every accessor that still resolves correctly. The active bar items are kept in a List<HPBarItem> by the component that manages them, and it looks them up by entity, so disabling the type over one field would probably disable bars that otherwise work. Checking at the point of access keeps the damage to the member that is really broken.

The class pointer is the opposite case. Without it no field or method can be resolved and no object can be allocated, so there is nothing left worth preserving. There I do want the static constructor to fail, and RequireClass throws a TypeLoadException carrying the native name. Callers receive it wrapped in a TypeInitializationException, as with any failing static constructor, and the runtime raises that again on later uses. If only the nested type is missing, only the iterator fails; the outer class doesn't depend on it in its constructor.

A zero handle carries no name, so by the time an accessor discovers the problem it no longer knows which lookup failed. I could carry a name beside every handle, but that means reshaping every handle declaration and every lookup for the sake of an error path. CallerMemberName gives me nearly the same information for free: the compiler fills in the property name at each call site, so the properties themselves stay as they are. For a property such as m_Normal the reported name is exactly the managed member the caller used, which is what they need to find the lookup.

One consequence is that the message names the managed member rather than the native field. In the iterator the two may differ, so the message speaks of the native field behind the member instead of claiming that the member's name is the native one. The type part comes from the runtime type of the owner, which lets the shared helpers report the iterator and the outer class correctly. I only build that message once the check has failed, so an ordinary access pays for a comparison with zero and one extra string argument, plus a second conversion of the owner pointer when a reference is written.

WriteObject currently computes the field address by itself. Once FieldAddress contains the check, leaving a second copy of the arithmetic would mean a second copy of the check, and that is how one of them gets forgotten. I route WriteObject through FieldAddress instead. The pointer passed to the write barrier is still the object's own pointer, the address is the same sum, and the value still goes through Il2CppObjectBaseToPtr, so null remains an accepted value.

Order matters a little in FieldAddress. Today the owner is converted with Il2CppObjectBaseToPtrNotNull before the offset is fetched, so a bad owner is reported first. I keep that order by taking the owner pointer before looking at the handle. An access with both a bad owner and a missing field therefore still raises the owner's exception, and code that relies on it for dead objects sees no difference.

It is also important not to confuse a missing field with an empty one. ReadObject maps a stored zero reference to null, and that is a legitimate answer: the slot exists and holds nothing. Returning null for a zero handle as well would be tempting, because callers probably already cope with null, but it would hide a broken binding behind an ordinary state, and for floats and ints there is no equivalent neutral value. I spell this out in the comment on the object properties so that nobody folds the two cases together later.

The method handles are outside this change. They are resolved by metadata token through a different library call, and I would need to check what that call returns for an unknown token before deciding whether a zero comparison even means anything there. The comments that describe the old behaviour do have to move with the code, above all the one on the field handles, which would otherwise keep warning about stray memory access that no longer happens.

A test should pin down the helpers with a zero handle: a read and a write of a value field, a read and a write of a reference field, and a static read each have to throw MissingFieldException with the member name in the message, and the object's memory must be untouched after the failed writes. It should also show that a resolved field on the same object still round-trips, including a reference set to null. A zero class pointer should give a TypeLoadException naming the native class. Those cases need a native runtime or a way of reaching the private helpers, so some of them may have to be checked in the running game.

@@ -5,8 +5,12 @@
  * handles. Field accessors add the field offset to the object pointer and read or write raw memory
  * there, with reference fields stored through the GC write barrier. Method wrappers share one
  * invoke helper that rethrows native exceptions. The nested HPBarCoIterator exposes the native
- * <HPBarCo>d__31 enumerator in the same way.
+ * <HPBarCo>d__31 enumerator in the same way. A native class that can't be found stops its wrapper
+ * type from initializing, while a native field that can't be found makes only its own accessors
+ * throw.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// Native field handles, filled once by the static constructor and used only as arguments to
-    /// the offset and static-value helpers; a handle that fails to resolve would make every access
-    /// to that field read or write the wrong place.
+    /// the offset and static-value helpers. A handle that fails to resolve stays zero: the type
+    /// still initializes, and each access to that field throws a MissingFieldException instead of
+    /// touching native memory.
     /// </summary>
     private static readonly nint AnimationSecondsField;
     private static readonly nint KeepSecondsField;
@@ -61,7 +66,9 @@
         // The class pointer has to be stored before any lookup below, since every field and method
         // handle is resolved against it and the nested iterator type reads it too.
         Il2CppClassPointerStore<HPBarItem>.NativeClassPtr = IL2CPP.GetIl2CppClass("Garverel.GameMain.dll", "Garverel", "HPBarItem");
-        nint classPointer = Il2CppClassPointerStore<HPBarItem>.NativeClassPtr;
+        // Nothing below can work without the class, so a failed lookup ends the initialization here
+        // rather than passing a zero class pointer to the native runtime.
+        nint classPointer = RequireClass(Il2CppClassPointerStore<HPBarItem>.NativeClassPtr, "Garverel.HPBarItem");
         // Runs the native class initializer so static fields such as AnimationSeconds hold their
         // initialized values before ReadStaticSingle reads them.
         IL2CPP.il2cpp_runtime_class_init(classPointer);
@@ -139,7 +146,8 @@
             // Looks the type up as a nested type of HPBarItem's stored class pointer, so the outer
             // pointer must already be set when this runs.
             Il2CppClassPointerStore<HPBarCoIterator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HPBarItem>.NativeClassPtr, "<HPBarCo>d__31");
-            nint classPointer = Il2CppClassPointerStore<HPBarCoIterator>.NativeClassPtr;
+            // A missing nested type makes only this iterator unusable, not the outer wrapper.
+            nint classPointer = RequireClass(Il2CppClassPointerStore<HPBarCoIterator>.NativeClassPtr, "Garverel.HPBarItem+<HPBarCo>d__31");
             IL2CPP.il2cpp_runtime_class_init(classPointer);
 
             // These names are the native field names inside the enumerator object; State holds the
@@ -230,7 +238,8 @@
 
     /// <summary>
     /// Static floats are copied out through il2cpp_field_static_get_value on each access, so a
-    /// later change on the native side shows up on the next read.
+    /// later change on the native side shows up on the next read. If the native field was not
+    /// found, the read throws a MissingFieldException.
     /// </summary>
     public static float AnimationSeconds => ReadStaticSingle(AnimationSecondsField);
 
@@ -240,7 +249,8 @@
 
     /// <summary>
     /// Each object property reads the stored pointer and wraps it, giving null for a zero pointer,
-    /// and each setter stores through WriteObject so the GC sees the new reference.
+    /// and each setter stores through WriteObject so the GC sees the new reference. Null means the
+    /// field exists and is empty; a field that was not found throws a MissingFieldException.
     /// </summary>
     public UnityEngine.GameObject m_Normal
     {
@@ -433,8 +443,36 @@
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private static unsafe float ReadStaticSingle(nint field)
-    {
+    /// <summary>
+    /// Passes a resolved class pointer through and throws for a zero one. It is called from the
+    /// static constructors, so callers see the exception inside a TypeInitializationException.
+    /// </summary>
+    private static nint RequireClass(nint classPointer, string nativeName)
+    {
+        if (classPointer == 0)
+        {
+            throw new TypeLoadException($"The native class {nativeName} was not found, so its wrapper cannot be used.");
+        }
+
+        return classPointer;
+    }
+
+    /// <summary>
+    /// A zero handle doesn't say which lookup failed, so the message names the managed member that
+    /// was accessed; the accessors below receive that name from the compiler.
+    /// </summary>
+    private static void ThrowMissingField(string typeName, string member)
+    {
+        throw new MissingFieldException($"The native field behind {typeName}.{member} was not found, so it cannot be accessed.");
+    }
+
+    private static unsafe float ReadStaticSingle(nint field, [CallerMemberName] string member = "")
+    {
+        if (field == 0)
+        {
+            ThrowMissingField(nameof(HPBarItem), member);
+        }
+
         float value;
         // Copies the static value into the local float, so the field's native type must be a
         // 4-byte float.
@@ -442,41 +480,48 @@
         return value;
     }
 
-    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, nint field)
-    {
+    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, nint field, string member)
+    {
+        // The owner is checked before the field, so a bad owner is always reported first.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        if (field == 0)
+        {
+            ThrowMissingField(owner.GetType().Name, member);
+        }
+
         // Example: an object at 0x1000 with a field offset of 0x18 gives the address 0x1018.
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + IL2CPP.il2cpp_field_get_offset(field);
-    }
-
-    private static unsafe T ReadObject<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase
+        return (byte*)self + IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    private static unsafe T ReadObject<T>(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = "") where T : Il2CppObjectBase
     {
         // Reads the pointer-sized reference stored at the field, then wraps it, so a field holding
         // zero reads as null.
-        return ToObject<T>(*(nint*)FieldAddress(owner, field));
-    }
-
-    private static unsafe void WriteObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value)
+        return ToObject<T>(*(nint*)FieldAddress(owner, field, member));
+    }
+
+    private static unsafe void WriteObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value, [CallerMemberName] string member = "")
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         // Stores through il2cpp_gc_wbarrier_set_field instead of a raw write so the garbage
         // collector records the new reference; the value goes through Il2CppObjectBaseToPtr, not
         // the NotNull form, so null is accepted.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
-
-    private static unsafe T ReadValue<T>(Il2CppObjectBase owner, nint field) where T : unmanaged
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(owner, field, member), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    private static unsafe T ReadValue<T>(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = "") where T : unmanaged
     {
         // T must match the native field's type and size; reading an int field as float would
         // reinterpret its bits, not convert them.
-        return *(T*)FieldAddress(owner, field);
+        return *(T*)FieldAddress(owner, field, member);
     }
 
     /// <summary>
     /// Writes raw bytes with no write barrier, which holds only because T is unmanaged and so can't
     /// carry a managed reference.
     /// </summary>
-    private static unsafe void WriteValue<T>(Il2CppObjectBase owner, nint field, T value) where T : unmanaged
-    {
-        *(T*)FieldAddress(owner, field) = value;
+    private static unsafe void WriteValue<T>(Il2CppObjectBase owner, nint field, T value, [CallerMemberName] string member = "") where T : unmanaged
+    {
+        *(T*)FieldAddress(owner, field, member) = value;
     }
 }
